Loading a person should survive a partly damaged save. Today an explicit null in a saved field, or a skill level list shorter than its id list, throws and stops the load. A NaN or infinite level is accepted, and a carried load with no resource id or no positive amount is half restored.

A null should count as a missing key. Unusable skill entries should be skipped and the good ones kept, and an unusable carried load should leave the person carrying nothing. A person should never count as carrying when no resource is named. ID stays mandatory.

The rule both DeSerialize methods promise is simple: ID must exist, and any other key that is absent, the skill arrays aside, leaves the current value alone. The code enforces that by comparing the token with null before casting it. That covers a key that was never written, but it does not cover a key that was written with the JSON value null, and the two look quite different to Json.NET.

For an absent key the indexer gives back a null reference. For an explicit null it gives back a real token whose Type is JTokenType.Null, so a check such as data["Morale"] != null passes and the cast to float runs on a token with no number in it. Json.NET throws an ArgumentException there. The int and bool casts for DayLeft, IsDead, IsLeaving, AutoNameId and m_RevealedOnShelterMenu fail the same way. The string casts do not throw; they put a null into the name or the asset id instead of keeping what was there.

The skills are more fragile. They come from two parallel arrays, and the loop runs to skillIds.Count while indexing skilllLevels with the same i. The existing comment admits that the levels array must be at least as long. If it is not, the index goes out of range and the exception leaves DeSerialize after m_Skills has already been cleared and partly refilled.

Take SkillIDS holding "Morale" and "Cooking" with SkillLevels holding only 40. At present the first pass stores 40 for "Morale", the second asks for index 1 of a one-element array, and the load throws. With the loop bounded by the shorter count, the single complete pair is stored, "Cooking" is skipped, and the method returns normally. A skill without a level has nothing trustworthy to restore, so leaving it out is better than inventing a number.

The carried resource fails more quietly. Both tokens only have to be non-null, and then whatever they hold goes to SetCarryingResource. With ResourceID "Wood" and ResourceCount -3, the person ends up with the id "Wood" and an amount of -3. IsCarryingResource says false because the amount is not above zero, yet the id is still stored for anything that reads it directly. Under the new lines that input goes to ClearCarryingResource, so neither half survives.

I prefer clearing to simply skipping the call. Both keys are present, so the save does say something about the load, and what it says amounts to nothing being carried. Skipping would leave an earlier load in place if the object already had one. The comment at the top of the file says allocation is marked dirty whenever the load is set or cleared, so that side effect should happen on either path. If one of the two keys is missing or null, the existing rule applies and the current load stays.

IsCarryingResource has a related gap. It compares m_CarryingResourceID with string.Empty only, so a null id with a positive amount counts as carrying. AICharacter asks that question and then picks a walk animation from the resource id, which makes a nameless load a bad answer to give. Using string.IsNullOrEmpty there closes the gap, and every named load with a positive amount gets the same result as now.

Levels need one check beyond null. A float can be NaN or infinite, and the casts accept both, since Json.NET can convert the text "NaN" and a very large double overflows to infinity in a float. Ordering comparisons with NaN are always false, so any later range limit based on comparisons probably gives a surprising result. I treat a level that is not finite as not being there, for the skill array and for Morale in PersonState alike. A Morale of NaN then keeps the current m_Morale.

The null rule and the level rule are each needed in two classes, so I want them written once. I put two small static helpers beside GetProperty, marked internal so PersonState can reach them without adding to the public surface. Changing GetProperty to turn JSON nulls into null references is the tempting alternative, but it is protected, and a subclass may depend on getting the raw token. It also would not help PersonState, which reads its keys directly.

Another option is to wrap the whole load in a try and catch. I reject it because it can only give up at the first bad field, which loses all the good values after it and leaves the object half filled. Checking the token type strictly, for instance allowing only integers for DayLeft, goes wrong in the other direction: the present casts also convert numeric strings, and a save that loads today thanks to that must keep loading.

That choice leaves a limit I accept. Text that cannot be converted at all, such as the word "high" in a numeric field, still throws from the cast. Likewise ID is still cast without any check, so a missing or null ID is refused as it is now. A person without an identity cannot sensibly be matched to anything, since PeopleManager finds stored states by comparing ids, and guessing one would be worse than failing.

A few quieter cases follow from the same lines. If SkillLevels or SkillIDS is null or is some other kind of value, the hard cast to JArray throws today; using as gives null, and the person has no skills, just as when the arrays are absent. A null or empty skill id becomes an empty string through ToString and its entry is dropped. Surplus levels beyond the id list are ignored, as before. A finite level outside its skill's range is still loaded as stored, because limiting it is a separate decision.

For valid data nothing should move. PeopleManager loads each entry of its people data into a new Person, and those calls keep the same signature and the same results. One person with a bad field probably prevents the rest of that list from loading at present, which is why tolerance here is worth more than the size of any single field suggests. The comments that promise a bare presence check, or demand a long enough levels array, have to be corrected along with the behaviour.

Tests should pin down the boundaries. A null DayLeft on an object already holding 4 should leave 4, and a null ID should still throw. The two-id, one-level case should yield exactly one skill, and a null or NaN in the middle of the levels should drop only its own entry while later pairs keep their right ids. For the load, a count of 0, a count of -3 and an empty id should each clear an earlier load, while "Wood" with 3 should restore both values.

@@ -2,9 +2,11 @@
  * Holds a character's id, name, clamped skill levels, building allocation and carried resource,
  * and saves and loads them as JSON. PersonState is a smaller snapshot: morale and the dead,
  * leaving and day flags, which Person copies to it and back. Serialize and DeSerialize use
- * matching keys. Only "ID" has to be present; any other missing key leaves the current value in
- * place. Each change to the carried resource calls PeopleManager.DirtyPeopleAllocation, so
- * allocation is recomputed whenever the carried load is set or cleared.
+ * matching keys. Only "ID" has to be present; any other key that is missing or null leaves the
+ * current value in place, except that skills are always replaced. Unusable skill entries and
+ * carried loads are dropped while loading. Each change to the carried resource calls
+ * PeopleManager.DirtyPeopleAllocation, so allocation is recomputed whenever the carried load is
+ * set or cleared.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -39,29 +41,30 @@
 	}
 
 	/// <summary>
-	/// "ID" is cast without a presence check, so it must exist. Each other key is read only if
-	/// present and otherwise keeps the current value.
+	/// "ID" is cast without a presence check, so it must exist. Each other key is read only if it
+	/// holds a value and otherwise keeps the current one. A morale that is not a finite number is
+	/// treated as missing.
 	/// </summary>
 	public void DeSerialize( JToken data )
 	{
 		m_Id   = (int)data["ID"];
 
-		if( data["Morale"] != null )
+		if( Person.HasLevel( data["Morale"] ) == true )
 		{
 			m_Morale = (float)data["Morale"];
 		}
 
-		if( data["IsDead"] != null )
+		if( Person.HasValue( data["IsDead"] ) == true )
 		{
 			m_IsDead = (bool)data["IsDead"];
 		}
 
-		if( data["IsLeaving"] != null )
+		if( Person.HasValue( data["IsLeaving"] ) == true )
 		{
 			m_IsLeaving = (bool)data["IsLeaving"];
 		}
 
-		if( data["DayLeft"] != null )
+		if( Person.HasValue( data["DayLeft"] ) == true )
 		{
 			m_DayLeft = (int)data["DayLeft"];
 		}
@@ -327,9 +330,12 @@
 		return m_CarryingResourceFromBuilding;
 	}
 
+	/// <summary>
+	/// A load counts only with a positive amount and a named resource; a null id names none.
+	/// </summary>
 	public bool IsCarryingResource()
 	{
-		return( m_CarryingResourceAmount > 0 && m_CarryingResourceID != string.Empty );
+		return( m_CarryingResourceAmount > 0 && string.IsNullOrEmpty( m_CarryingResourceID ) == false );
 	}
 
 	/// <summary>
@@ -375,41 +381,42 @@
 	/// <summary>
 	/// The carried resource is restored through SetCarryingResource with no building. As a result,
 	/// the source-building key is not restored, and allocation is marked dirty during loading.
+	/// A saved load without an id or a positive amount clears the carried resource instead.
 	/// </summary>
 	public virtual void DeSerialize( JToken data )
 	{
 		m_Id          = (int)data["ID"];
 
 
-		if( data["CharName"] != null )
+		if( HasValue( data["CharName"] ) == true )
 		{
 			m_Name		  = (string)data["CharName"];
 		}
 
-		if( data["CharacterAssetID"] != null )
+		if( HasValue( data["CharacterAssetID"] ) == true )
 		{
 			m_CharacterAssetID = (string)data["CharacterAssetID"];
 		}
-		if( data["AutoNameId"] != null )
+		if( HasValue( data["AutoNameId"] ) == true )
 		{
 			m_AutoNameId   = (int)data["AutoNameId"];
 		}
-		if( data["m_RevealedOnShelterMenu"] != null )
+		if( HasValue( data["m_RevealedOnShelterMenu"] ) == true )
 		{
 			m_RevealedOnShelterMenu = (bool)data["m_RevealedOnShelterMenu"];
 		}
 
-		if( data["IsDead"] != null )
+		if( HasValue( data["IsDead"] ) == true )
 		{
 			m_IsDead = (bool)data["IsDead"];
 		}
 
-		if( data["IsLeaving"] != null )
+		if( HasValue( data["IsLeaving"] ) == true )
 		{
 			m_IsLeaving = (bool)data["IsLeaving"];
 		}
 
-		if (data["DayLeft"] != null)
+		if( HasValue( data["DayLeft"] ) == true )
 		{
 			m_DayLeft = (int)data["DayLeft"];
 		}
@@ -418,27 +425,42 @@
 		JToken resourceA = GetProperty( data, "ResourceID" );
 		JToken resourceB = GetProperty( data, "ResourceCount" );
 
-		if( resourceB != null && resourceA != null )
-		{
-			SetCarryingResource( resourceA.ToString(), (int)resourceB, null );
-		}
-
-		JToken skillLevelsToken = GetProperty( data, "SkillLevels" );
-		JToken skillIdsToken    = GetProperty( data, "SkillIDS" );
+		if( HasValue( resourceA ) == true && HasValue( resourceB ) == true )
+		{
+			string resourceID     = resourceA.ToString();
+			int    resourceAmount = (int)resourceB;
+
+			// An unusable load is cleared as a whole, so that no half of it stays behind.
+			if( string.IsNullOrEmpty( resourceID ) == false && resourceAmount > 0 )
+			{
+				SetCarryingResource( resourceID, resourceAmount, null );
+			}
+			else
+			{
+				ClearCarryingResource();
+			}
+		}
+
+		JArray skillLevels = GetProperty( data, "SkillLevels" ) as JArray;
+		JArray skillIds    = GetProperty( data, "SkillIDS" ) as JArray;
 
 		// Clearing happens even when the arrays are absent, so a save without skills leaves the
-		// person with none. The loop runs over the ID count, so the levels array must be at least
-		// as long.
+		// person with none. Ids and levels are paired by index, and any entry that lacks a usable
+		// id or level is skipped.
 		m_Skills.Clear();
 
-		if( skillLevelsToken != null && skillIdsToken != null )
-		{
-			JArray skilllLevels = (JArray)skillLevelsToken;
-			JArray skillIds     = (JArray)skillIdsToken;
-
-			for( int i = 0; i < skillIds.Count; ++i )
+		if( skillLevels != null && skillIds != null )
+		{
+			int pairCount = Mathf.Min( skillIds.Count, skillLevels.Count );
+
+			for( int i = 0; i < pairCount; ++i )
 			{
-				m_Skills[ skillIds[i].ToString() ] = (float)skilllLevels[i];
+				string skillID = skillIds[i].ToString();
+
+				if( string.IsNullOrEmpty( skillID ) == false && HasLevel( skillLevels[i] ) == true )
+				{
+					m_Skills[ skillID ] = (float)skillLevels[i];
+				}
 			}
 		}
 	}
@@ -446,6 +468,29 @@
 	protected JToken GetProperty( JToken source, string fullID )
 	{
 		return source[ fullID ];
+	}
+
+	/// <summary>
+	/// A key saved as JSON null arrives as a token and not as a null reference, so both forms count
+	/// as having no value.
+	/// </summary>
+	internal static bool HasValue( JToken token )
+	{
+		return token != null && token.Type != JTokenType.Null;
+	}
+
+	/// <summary>
+	/// A level has to be a finite number; NaN and the infinities count as having no value.
+	/// </summary>
+	internal static bool HasLevel( JToken token )
+	{
+		if( HasValue( token ) == false )
+		{
+			return false;
+		}
+
+		float level = (float)token;
+		return float.IsNaN( level ) == false && float.IsInfinity( level ) == false;
 	}
 
 	public bool IsDead()
